When a user browsing by keywords steps back, every level below the chosen one is discarded, so returning means picking the same groups again one by one. Stepping back should be reversible. After a step back, the user should be able to re-enter the levels just left, one at a time or straight to a chosen one, and a view should be able to tell whether any lie ahead and which. Any other move, load or copy into the context forgets them. Existing notifications, equality, copies and stored forms stay as they are.

NavigateBack finds the given item in the path, shows that item's header again, and cuts the item and everything below it out of NavigationPath with RemoveRange. The header that was on screen is overwritten by the copy. After that, nothing in the context holds the steps that were cut or the level the user was looking at, so a step back by one level too many is lost for good.

Take a path with two steps, A and B, and a header h2 shown below them. NavigateBack(A) gives index 0. The present lines show a copy of A's header and remove two items, leaving an empty path. To get to h2 again the user has to choose A's group, wait for its level, and then choose B's group. The information needed to return directly existed a moment earlier and was dropped.

A path item already carries nearly everything a return needs. GoNavigationPathForward builds each item from the header shown at the time and the chosen keyword, so an item knows the level it was entered from. For consecutive steps A and B, the level below A is therefore the header held by B. Only the level below the very last step is missing from the items, and that is the header shown when the user first steps back. So I need the left items in path order plus one extra header.

The alternative is a general history of whole contexts, with a snapshot before each move. That would also undo resets and loads, but it needs a deep clone of path and header per move, a limit on its length, and a decision about moves made without notification. The need here is narrower: undoing a step back along one path. Keeping the items that NavigateBack would otherwise drop costs no cloning, because each item is either in the path or ahead of it, never in both.

Repeated steps back have to add up. With A, B and h2, NavigateBack(B) puts B ahead and remembers h2. A following NavigateBack(A) must place A before B and must not replace h2 with the intermediate level, because B's own header already describes that one. That is why the remembered header is taken only when nothing is ahead yet, and why the left items are inserted at the front at i - index, which preserves their order. The result is A, B, h2, the same as going back to A in a single move.

Going forward mirrors going back. NavigateForward with an item moves that item and all those before it onto the path, then shows the header of the next item still ahead, or the remembered one if none is left. In the example, NavigateForward() gives a path of A with B's header shown; a second call gives A and B with a copy of h2. NavigateForward(B) directly after the step back reaches that same state in one move. An item that is not ahead does nothing, which matches how NavigateBack treats an item outside the path.

The parameterless form serves a plain forward button, and the form with an item serves a breadcrumb that still displays the left levels. For the latter a view needs the list, so ForwardItems returns it. I return an array copy rather than the live list, since a view that walks the items and moves while doing so would otherwise trip over a changed collection.

Everything else that changes the position has to forget what is ahead. Choosing a group starts a different branch, even when it happens to be the same group as before, because the caller supplies the next header and may supply a different one. ResetNavigationPath goes to the root with a header of the caller's choosing, and the old steps need not hang on it. ResetNavigationPathAndHeader and UpdateNavigationPathAndHeader replace the position outright.

ResetNavigationHeader is less obvious because it keeps the path. It does replace the level shown, though, and the first item ahead holds the level it was entered from. If the items stayed, stepping forward and back again would land on a header other than the one the user had just been looking at. Forgetting them is the consistent rule. The navigation view model calls this method with the present source; whether it also does so on its own right after a step back still has to be checked, since that would empty the forward levels at once.

Notification needs some care. I considered raising PropertyChanged for the new property, but the class comment promises "NavigationPath" and/or "NavigationHeader", and the group lister subscribes to this event. A handler that does not filter by name would probably do extra work on an unfamiliar one. It is also unnecessary: every move that notifies at all raises "NavigationHeader", including ResetNavigationPathAndHeader when the path is already at the root. A view can read CanNavigateForward again on that name, and the property comment says so. The forward state is settled before any event is raised, so a handler never reads a stale answer.

DeepCopyTo, DeserializeBinaryFrom and ReadXml overwrite a position without going through the moves, so they need the same treatment. Without it, a context refilled from stored data would offer steps belonging to its previous path, and NavigateForward would append them to an unrelated one. In the two readers I forget the steps right after the path is cleared, so a read that fails halfway does not leave old steps sitting ahead of an emptied path.

I do not carry the forward steps into copies or write them anywhere. SearchContext copies, compares, hashes and serialises its navigation context as part of the search, and what lies ahead is not part of where the user is. Two searches at the same position should remain equal no matter how the user got there, and the binary and XML forms have to stay readable by whatever already reads them. A copy therefore starts with nothing ahead, which the comment on DeepCopyTo states.

The remembered header is held by reference and not copied at the moment of stepping back. The context lets go of it there, because NavigateBack assigns a fresh copy as the header shown, and NavigateForward shows a copy in turn. Nothing in the moves alters it in between. Once the last step has been re-entered, the reference is cleared, so it is set only while there is something ahead.

Tests should pin the A and B example in both forms: one step back over two levels, and two single steps back, each followed by forward moves that restore the same path and an equal header. They should check that an unknown item raises no event, that a partial forward move leaves the rest ahead in order, and that both names are raised once per forward move. One case per other move, plus copying and the two readers, should show CanNavigateForward false afterwards. A last one should compare two contexts at the same position, one of them with steps ahead, and expect them to be equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -9,10 +10,18 @@
     /// <summary>
     /// Where the user is while browsing by keywords: the path of chosen groups and the header of
     /// the level shown now. Moves raise PropertyChanged for "NavigationPath" and/or
-    /// "NavigationHeader".
+    /// "NavigationHeader". The levels left by a step back stay ahead and can be entered again,
+    /// until any other move is made.
     /// </summary>
     public class NavigationContext : INotifyPropertyChanged
     {
+        // The steps left by NavigateBack, in path order: the first one continues the present path.
+        // They are no part of where the user is, so they are not compared, copied or stored.
+        private readonly List<NavigationPathItem> m_forwardItems = new List<NavigationPathItem>();
+
+        // The header that was shown below the last forward item; null when nothing is ahead.
+        private NavigationHeader m_forwardHeader;
+
         public NavigationContext()
         {
             NavigationPath = new NavigationPath();
@@ -33,6 +42,24 @@
         }
 
         /// <summary>
+        /// True while levels left by NavigateBack can be entered again. It has no notification of
+        /// its own: every move that notifies raises "NavigationHeader", so read it again then.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return m_forwardItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The steps that can be entered again, the nearest first. This is a copy, which later
+        /// moves do not change.
+        /// </summary>
+        public IList<NavigationPathItem> ForwardItems
+        {
+            get { return m_forwardItems.ToArray(); }
+        }
+
+        /// <summary>
         /// Steps into the chosen group: the current level and the group's keyword join the path,
         /// and nextNavigationHeader (or an empty header) becomes the level shown.
         /// </summary>
@@ -40,6 +67,7 @@
         {
             NavigationPath.Add(new NavigationPathItem(NavigationHeader, keywordValue));
             NavigationHeader = CopyOf(nextNavigationHeader);
+            ForgetForwardItems();
             RaisePropertyChanged("NavigationPath");
             RaisePropertyChanged("NavigationHeader");
         }
@@ -47,12 +75,18 @@
         /// <summary>
         /// Goes back to the level of the given path item: that item and every one below it leave
         /// the path, and its header is shown again. An item not in the path changes nothing.
+        /// The levels left can be entered again with NavigateForward.
         /// </summary>
         public void NavigateBack(NavigationPathItem navigationPathItem)
         {
             int index = NavigationPath.IndexOf(navigationPathItem);
             if (index < 0)
                 return;
+            // Steps already ahead follow the ones left now, so the header at their end stays.
+            if (m_forwardItems.Count == 0)
+                m_forwardHeader = NavigationHeader;
+            for (int i = index; i < NavigationPath.Count; ++i)
+                m_forwardItems.Insert(i - index, NavigationPath[i]);
             NavigationHeader = CopyOf(NavigationPath[index].NavigationHeader);
             NavigationPath.RemoveRange(index, NavigationPath.Count - index);
             RaisePropertyChanged("NavigationPath");
@@ -60,11 +94,49 @@
         }
 
         /// <summary>
-        /// Shows the given source with no keyword level, keeping the path.
+        /// Enters the nearest level left by NavigateBack again. With nothing ahead it changes
+        /// nothing.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (m_forwardItems.Count > 0)
+                NavigateForward(m_forwardItems[0]);
+        }
+
+        /// <summary>
+        /// Enters the level below the given forward item again: that item and every one before it
+        /// rejoin the path. An item that is not ahead changes nothing.
+        /// </summary>
+        public void NavigateForward(NavigationPathItem forwardItem)
+        {
+            int index = m_forwardItems.IndexOf(forwardItem);
+            if (index < 0)
+                return;
+            for (int i = 0; i <= index; ++i)
+                NavigationPath.Add(m_forwardItems[i]);
+            m_forwardItems.RemoveRange(0, index + 1);
+            if (m_forwardItems.Count > 0)
+            {
+                // The next step was taken from the level to show now.
+                NavigationHeader = CopyOf(m_forwardItems[0].NavigationHeader);
+            }
+            else
+            {
+                NavigationHeader = CopyOf(m_forwardHeader);
+                m_forwardHeader = null;
+            }
+            RaisePropertyChanged("NavigationPath");
+            RaisePropertyChanged("NavigationHeader");
+        }
+
+        /// <summary>
+        /// Shows the given source with no keyword level, keeping the path. The levels ahead are
+        /// forgotten, as they were entered from the header replaced here.
         /// </summary>
         public void ResetNavigationHeader(NavigationHeader.NavigationSourceEnum navigationSource, bool notify)
         {
             NavigationHeader = new NavigationHeader(navigationSource);
+            ForgetForwardItems();
             if (notify)
                 RaisePropertyChanged("NavigationHeader");
         }
@@ -76,6 +148,7 @@
         {
             NavigationPath.Clear();
             NavigationHeader = CopyOf(navigationHeader);
+            ForgetForwardItems();
             RaisePropertyChanged("NavigationPath");
             RaisePropertyChanged("NavigationHeader");
         }
@@ -88,6 +161,7 @@
             // The path is told changed only when it was not at the root already (a lister clears
             // its items on a new path).
             bool pathChanged = NavigationPath.Count > 0;
+            ForgetForwardItems();
             NavigationPath.Clear();
             NavigationHeader = new NavigationHeader(navigationSource);
             if (notify)
@@ -105,6 +179,7 @@
         {
             NavigationPath = navigationContext.NavigationPath.DeepClone();
             NavigationHeader = CopyOf(navigationContext.NavigationHeader);
+            ForgetForwardItems();
             RaisePropertyChanged("NavigationPath");
             RaisePropertyChanged("NavigationHeader");
         }
@@ -117,16 +192,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Drops the levels ahead. Whatever changes the position other than NavigateBack and
+        /// NavigateForward calls this, before it notifies.
+        /// </summary>
+        private void ForgetForwardItems()
+        {
+            m_forwardItems.Clear();
+            m_forwardHeader = null;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Copies the path and header to the target, which then has no levels ahead.
+        /// </summary>
         public void DeepCopyTo(NavigationContext target)
         {
             target.NavigationPath = NavigationPath.DeepClone();
             NavigationHeader.DeepCopyTo(target.NavigationHeader);
+            target.ForgetForwardItems();
         }
 
         public override bool Equals(object obj)
@@ -151,6 +240,7 @@
         internal void DeserializeBinaryFrom(BinaryReader reader)
         {
             NavigationPath.Clear();
+            ForgetForwardItems();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
                 NavigationPath.Add(NavigationPathItem.DeserializeBinaryFrom(reader));
@@ -169,6 +259,7 @@
         internal void ReadXml(XElement element)
         {
             NavigationPath.Clear();
+            ForgetForwardItems();
             NavigationPath.AddRange(element.Elements("Step").Select(NavigationPathItem.FromXml));
             XElement header = element.Element("Header");
             NavigationHeader = new NavigationHeader();
